Admins have no chat command to switch off, or back on, the server-wide message announcing that a player has accepted the rules. Today they must edit the config file and reload it. They need a command to change this setting at runtime, like the other rules settings.

The rules module already has one admin setter per setting: the enabled flag, the blocked actions, the password, the password requirement and the window title. Each one assigns a field on RulesDirector.RulesConfig and then calls SaveConfig inside configSaveLock. InformEveryone has no such setter. The acceptance flow probably reads it to decide whether to broadcast each acceptance, and rules-showconfig probably lists it. The only way to change it today is to edit the file by hand and run rules-reload. That also replaces the whole config object and re-reads every textual resource, which is more than toggling one announcement needs.

The closest pattern is WelbetoRulesPassEnabled, which takes a bool, stores it, saves under the lock and confirms with SendPlayerConfProperty. I am copying that shape into a new rules-informeveryone subcommand, so its behaviour on failure matches its neighbours. The flag is assigned first, and any exception from saving becomes ErrorSavingData for the issuer. I considered adding the setting to rules-prevent, but that command only matches names in Config.blockablesStrings and picks a flag by fixed index. Folding an unrelated notification switch into it would muddle both the name list and its error message.

The new command adds a name and changes nothing else. Existing calls, including the reflection scan over the public static methods, keep working. The header comment lists what admins can set, so it has to mention the new setting. The new method carries a short comment saying that only the broadcast depends on the flag. A test should call the command with false and check that RulesDirector.RulesConfig.InformEveryone is then false. A later confirmed acceptance should then send no all-players message. A call with true should restore the broadcast.

For example, with InformEveryone currently true, an admin today has no command to turn it off, and every acceptance is still announced. With the new command, "rules-informeveryone false" sets the field to false and saves it. The admin gets the property confirmation labelled InformEveryone with the value false, and later acceptances are no longer announced to everyone.

@@ -1,6 +1,7 @@
 /*
  * Chat commands in the welbetoRules group let admins switch the module on or off, reload its
- * files, set blocked actions, the password and the window title, and inspect status, while players
+ * files, set blocked actions, the password, the window title and the acceptance broadcast, and
+ * inspect status, while players
  * read and accept the rules. Each setter writes a field on RulesDirector.RulesConfig and then
  * calls RulesDirector.SaveConfig inside RulesDirector.configSaveLock, so saves from different
  * commands cannot interleave. Acceptance runs through WelbetoRulesAccept: a password check, then a
@@ -160,6 +161,27 @@
             }
         }
 
+        [ChatSubCommand("welbetoRules", "Changes whether everyone is informed when a player accepts Rules.", "rules-informeveryone", ChatAuthorizationLevel.Admin)]
+        public static void WelbetoRulesInformEveryone(User user, bool enabled)
+        {
+            var identifier = "rules-informeveryone";
+            // When enabled, WelbetoRulesAccept broadcasts each acceptance to all players. The
+            // console log line is written either way.
+            RulesDirector.RulesConfig.InformEveryone = enabled;
+            try
+            {
+                lock (RulesDirector.configSaveLock)
+                {
+                    RulesDirector.SaveConfig();
+                    Welbeto.Helpers.Chat.SendPlayerConfProperty(user, "InformEveryone", enabled);
+                }
+            }
+            catch
+            {
+                Welbeto.Errors.ErrorSavingData(user, identifier);
+            }
+        }
+
         [ChatSubCommand("welbetoRules", "Shows users who haven't acceptted the rules yet", "rules-not", ChatAuthorizationLevel.Admin)]
         public static void WelbetoRulesShowNot(User user)
         {
